The code that gathers the daily usage figures is more repetitive than it needs to be. The course count and the active-account count each spell out the same database steps, so any change to how a count is run has to be made twice. The active-account count also expects its period as a negative number, which every caller must remember; a missing minus sign would quietly report almost nobody as active. Please have the counting steps live in one place and let periods be given as plain day counts. The reported figures, field names and queries must stay exactly the same.

Two methods produce the numbers that go into the usage report: GetCourseManagementUsage and GetActiveAccounts. Both create a database context, create a command on its underlying connection, open that connection, set the command text, convert the scalar to an int, close the connection and return the int. The only real differences are the SQL itself and the single @NumberOfDays parameter that the account count needs. Everything else is the same sequence written out twice, down to a result variable initialised to zero that is always overwritten before it is returned.

That repetition matters because the sequence is the delicate part. Working on the context's raw connection means opening and closing it by hand, and whoever changes how that is done, say to set a command timeout, has to notice that there are two copies. The comment that explains the manual handling sits only in the course method, so a reader of the account method gets no hint of why the code looks the way it does.

The second awkwardness is the sign convention. The report fields are called ActiveUsersLast180Days, ActiveUsersLast30Days, ActiveUsersLast7Days and ActiveUsersLast1Days, yet the calls beside them pass -180, -30, -7 and -1. A comment above the payload exists partly to explain this. The minus sign is a detail of DATEADD that leaks through the method and is repeated at four call sites, although the name numOfDays suggests an ordinary number of days.

I want one private helper, ExecuteCount, that takes the query text and owns the context, the command and the connection. GetCourseManagementUsage then keeps its query and simply returns ExecuteCount(query). GetActiveAccounts also keeps its query but has to supply a parameter, so the helper accepts an optional Action of DbCommand that runs before the scalar is fetched. Action comes from the System namespace and DbCommand is already used here, so no new import is required.

I considered other shapes for the parameter. Passing a ready-made DbParameter does not fit well, because the present code creates it from the command with CreateParameter, and the command exists only inside the helper. A name and value pair as optional arguments would work for this one query, but it makes the helper's signature about one caller. A callback keeps the existing four parameter lines almost word for word and leaves the helper ignorant of what is being counted.

Formatting the number of days straight into the SQL would remove the need for a callback altogether. I do not want that, since the query is parameterised today and there is no reason to give that up for a few saved lines. The query strings therefore stay as they are, including the exclusion of login names containing #EXT# and the strict greater-than comparison against LastActive.

For the sign, the negation moves to the single line that assigns parameter.Value, which becomes -numOfDays. Callers pass 180, 30, 7 and 1, matching the field names next to them. Take a run at 12:00 UTC on 31 March. Today GetActiveAccounts(-30) sends -30 to DATEADD and the cutoff is 12:00 UTC on 1 March. Afterwards GetActiveAccounts(30) negates the value, sends the same -30 and arrives at the same cutoff, so the same principals are counted.

The slip this guards against is easy to picture. Under the present lines, a new call written as GetActiveAccounts(7) puts the cutoff a week in the future, and the query counts only principals whose LastActive is later than that, which should normally be none. The report would then carry "0" without any error. With the new lines the same natural call gives a cutoff seven days in the past, which is what the reader expects it to mean.

The course count has no parameter, so it calls the helper without a callback and the null-conditional Invoke does nothing. If the query's scalar is 12, the present method converts it to the int 12 and the payload carries "12"; through the helper the same conversion happens and the payload carries "12" again. Both methods keep returning int and the ToString calls in the payload stay where they are, so the field types in the JSON do not shift.

I keep the lifetime behaviour deliberately unchanged. Each call still creates its own context, so the remark that a run makes five separate queries remains true. On success the connection is closed explicitly, and if the query throws, the explicit Close is skipped just as it is now and the using block disposes the context while the exception carries on to the caller. Sharing one context across the five counts is tempting, but that is a different decision with its own consequences and does not belong in this tidy-up.

One small ordering difference exists: for the account count, the command text is now set before the parameter is added, whereas today it is set after. Neither step talks to the server, and both are finished before ExecuteScalar runs, so the database receives the same text with the same parameter. The comments need care as well: the payload remark about negative arguments, the summary of GetActiveAccounts and the explanation beside its query would all be false or misleading with positive day counts, so they have to be reworded.

Both counting methods are private, so nothing outside the class can depend on the sign of the argument. A useful test would run against a small database with principals last active a few hours, three days, twenty days and a hundred days ago, plus one recent login containing #EXT#. It should expect 1, 2, 3 and 4 for the 1, 7, 30 and 180 day fields, with the external login left out of all of them. A site with five qualifying participants next to one with four would confirm that the course count still comes out as 1.

@@ -57,16 +57,16 @@
             }
 
             // Each count is sent as a string, and each one opens its own database context, so a
-            // run makes five separate queries. The negative arguments are day offsets: -30 counts
+            // run makes five separate queries. The arguments are periods in days: 30 counts
             // principals active within the last 30 days.
             var content = new StringContent(JObject.FromObject(new
             {
                 ClientId = _appSettingsManager.ClientId,
                 Version = _configurationManager.GetCurrentMeldeviaConfigurationVersion().ToString(),
-                ActiveUsersLast180Days = GetActiveAccounts(-180).ToString(),
-                ActiveUsersLast30Days = GetActiveAccounts(-30).ToString(),
-                ActiveUsersLast7Days = GetActiveAccounts(-7).ToString(),
-                ActiveUsersLast1Days = GetActiveAccounts(-1).ToString(),
+                ActiveUsersLast180Days = GetActiveAccounts(180).ToString(),
+                ActiveUsersLast30Days = GetActiveAccounts(30).ToString(),
+                ActiveUsersLast7Days = GetActiveAccounts(7).ToString(),
+                ActiveUsersLast1Days = GetActiveAccounts(1).ToString(),
                 CourseManagementActiveCourses = GetCourseManagementUsage().ToString(),
                 Url = _appSettingsManager.AppUrl,
                 TenantId = Utilities.Utilities.GetTenantID(_appSettingsManager.GetAppSetting("AzureTenantname"))
@@ -111,8 +111,35 @@
                             HAVING COUNT(SRP.BA_PrincipalPrincipalId) > 4
                             ) ActiveCourses";
 
-            int result = 0;
+            return ExecuteCount(query);
+        }
 
+        /// <summary>
+        /// Returns how many principals were active within the last numOfDays days, counted back
+        /// from the current UTC time.
+        /// </summary>
+        private int GetActiveAccounts(int numOfDays)
+        {
+            // The period is negated before it is added to GETUTCDATE, so 7 gives a cutoff seven
+            // days ago. Login names containing "#EXT#" are excluded from the count.
+            string query = "SELECT COUNT(*) FROM Principal WHERE LastActive > DATEADD(DAY, @NumberOfDays, GETUTCDATE()) AND LoginName NOT LIKE '%#EXT#%'";
+
+            return ExecuteCount(query, cmd =>
+            {
+                DbParameter parameter = cmd.CreateParameter();
+                parameter.ParameterName = "@NumberOfDays";
+                parameter.Value = -numOfDays;
+                cmd.Parameters.Add(parameter);
+            });
+        }
+
+        /// <summary>
+        /// Runs a query that yields a single number and returns that number. Each call opens its
+        /// own database context. If addParameters is given, it is called with the command before
+        /// the query runs.
+        /// </summary>
+        private int ExecuteCount(string query, Action<DbCommand> addParameters = null)
+        {
             // The raw SQL runs on the context's underlying connection, which is opened and closed
             // by hand around the scalar call.
             using (var db = new MeldeviaContainer())
@@ -120,38 +147,12 @@
                 DbCommand cmd = db.Database.Connection.CreateCommand();
                 cmd.Connection.Open();
                 cmd.CommandText = query;
-                result = Convert.ToInt32(cmd.ExecuteScalar());
+                addParameters?.Invoke(cmd);
+                int result = Convert.ToInt32(cmd.ExecuteScalar());
                 cmd.Connection.Close();
+
+                return result;
             }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns how many principals were last active after a cutoff that lies numOfDays away
-        /// from the current UTC time.
-        /// </summary>
-        private int GetActiveAccounts(int numOfDays)
-        {
-            var result = 0;
-
-            using (var db = new MeldeviaContainer())
-            {
-                DbCommand cmd = db.Database.Connection.CreateCommand();
-                cmd.Connection.Open();
-                DbParameter parameter = cmd.CreateParameter();
-                parameter.ParameterName = "@NumberOfDays";
-                parameter.Value = numOfDays;
-                cmd.Parameters.Add(parameter);
-                // The offset is passed as a parameter and added to GETUTCDATE, so -7 gives a
-                // cutoff seven days ago. Login names containing "#EXT#" are excluded from the
-                // count.
-                cmd.CommandText = "SELECT COUNT(*) FROM Principal WHERE LastActive > DATEADD(DAY, @NumberOfDays, GETUTCDATE()) AND LoginName NOT LIKE '%#EXT#%'";
-                result = Convert.ToInt32(cmd.ExecuteScalar());
-                cmd.Connection.Close();
-            }
-
-            return result;
         }
     }
 }
